On the camp war window, tapping the join button sends a request but gives no sign that anything is happening. The button stays live, so an impatient player can send the same request again and again, and each reply opens the preparation window.

After a tap, the join button should lock and its label should count down five seconds. It should unlock when the reply arrives, when the war moves to another phase, or when the countdown runs out. A state sync within the same phase must not unlock it early. Closed-phase behaviour stays as it is.

The join handler today is one call: OnJoinBattleBtnClick sends the empty ENTER_BATTLEFIELD_C packet and returns. Nothing records that a request is out, so nothing on the window changes until OnEnterBattleFieldRet runs. On a slow connection the player sees a button that looks untouched, and the natural reaction is to tap it again.

Each of those taps has a cost on the way back too. OnEnterBattleFieldRet stores the reply on CampWarManager.instance and opens UI_BeiZhanJieMian_win every time it is called. Three quick taps therefore send three packets, and if the server answers each of them, the same window is asked to open three times. The need is a waiting state that the player can see and that holds back the repeats.

The obvious short way is to write m_n57.enabled = false in the click handler and true in the reply handler. That is not safe, because the IsJoinBattleOK setter also writes m_n57.enabled, straight from its value in every phase but CAMP_WAR_CLOSED. The flag is probably assigned again on every state sync, so a sync arriving between tap and reply would light the button up again. The reverse is just as bad: a blind true in the reply handler could enable the button in the closed phase.

So I want one place that decides whether the button is live. RefreshJoinButton combines three conditions: the flag is true, no wait is running, and the phase is not CAMP_WAR_CLOSED. The IsJoinBattleOK setter stores its value and calls it, and the wait counter does the same. With no wait running, the result equals what the present if and else give: disabled in the closed phase, otherwise the flag itself. The summary on IsJoinBattleOK has to mention the wait, since it currently names the closed phase as the only exception.

The wait also needs a way out that does not depend on the reply. The server may refuse a join with some other message, or the packet may be lost, and a button locked until OnEnterBattleFieldRet would then stay dead. A limit of five seconds covers that. It is long enough to stop nervous tapping and short enough that a refused player is not held for long. It is a judgement call, so it sits in a named constant, JoinWaitSeconds.

Since there is a limit, I can show it. JoinWaitLeft holds the seconds left, and its setter writes the label m_n58 and refreshes the button together, in the same style as the other setters here that push their value into the widgets. The label is the "@GuildBossJoin" text with the number in brackets behind it, and the plain text again at zero. That reuses an existing language key, so no translation table has to gain an entry, and a number in brackets reads the same in any language.

A phase change deserves its own exit. Players are likely to tap join right around the moment the war opens, and a tap sent during CAMP_WAR_PREPARE should not hold the button shut for the first seconds of the fight. The CampWarState setter therefore compares the old and new phase and ends the wait only when they differ. It stores the new phase first, because RefreshJoinButton reads CampWarState; done the other way round, a move into CAMP_WAR_CLOSED would be judged by the previous phase.

Take a player who taps three times within two seconds in a phase where joining is allowed, with the reply arriving after three seconds. Under the present lines the button is enabled throughout and three packets go out. Under the new lines the first tap sets JoinWaitLeft to 5 and disables m_n57, so the second and third taps reach nothing. The label goes from 5 to 4 to 3 and so on until the reply, which sets it to 0, restores the plain text and opens the preparation window once.

Now take the same tap with no reply, and a sync two seconds later that sets IsJoinBattleOK to true without changing the phase. The present setter writes true to the button, so a simple disable on click would be undone there. With the new lines JoinWaitLeft is 3 or so, RefreshJoinButton yields false, and the button stays locked. The fifth tick brings the counter to 0, the timer deletes itself and the button becomes live again.

Some details need care. StartJoinWait runs before the packet is sent, so that a reply handled very quickly still finds a wait to end. Both StartJoinWait and StopJoinWait delete the previous timer, so two timers can never count the same value down. Hiding the window does not end the wait, because the request is still out; a player who reopens it should find the remaining seconds. A reply that comes after the limit still opens the preparation window, just as any reply does now. The packet is empty and carries no identifier, so a late reply to a first request can end the wait of a second one early. That is harmless, as the player is moving on to the preparation window anyway.

Nothing outside needs to follow. CampWarManager opens this window by name and WindowExInfo registers its type, and neither depends on the join members. IsJoinBattleOK and CampWarState keep their names, types and accessors, the new members are private, and the packet sent is the same one.

A test should pin down the button state after a tap, after a sync in the same phase, after a phase change, after a reply and after five ticks. It should check that a reply in CAMP_WAR_CLOSED, or with IsJoinBattleOK false, leaves the button disabled while the label goes back to plain text. It should also count packets: one for several taps during a wait, and a second only once the button is live again.

@@ -4,7 +4,8 @@
  * every show and on each state sync event, reading CampWarManager.instance.CampWarStateSyncS. The
  * LeftTime, CampWarState, IsAuto and IsJoinBattleOK setters push each value straight into the
  * widgets. Clicks send empty packets or open other windows, and replies come back through the
- * events registered in OnInit.
+ * events registered in OnInit. A join click also locks the join button until the reply, a new
+ * phase or the end of a short countdown shown on its label.
  */
 using Welrovo.GameData;
 using Welrovo.Util;
@@ -115,7 +116,13 @@
             }
             set
             {
+                bool phaseChanged = _campWarState != value;
                 _campWarState = value;
+                if (phaseChanged)
+                {
+                    // A join request sent in the previous phase must not hold the button in this one.
+                    StopJoinWait();
+                }
                 if (value == CampStateType.CAMP_WAR_CLOSED || value == CampStateType.CAMP_WAR_PREPARE)
                 {
                     m_n54.text = common.getLanguageString("@BeforeCampFightStart");
@@ -126,6 +133,30 @@
                     m_n54.text = common.getLanguageString("@BeforeCampFightEnd");
                     m_n54.visible = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Longest time in seconds that the join button stays locked without a reply.
+        /// </summary>
+        private const int JoinWaitSeconds = 5;
+        private uint _joinWaitTimerID { get; set; }
+        private int _joinWaitLeft { get; set; }
+        /// <summary>
+        /// Seconds left until the join button unlocks by itself, 0 when no join request is waiting.
+        /// Each set rewrites the join label m_n58 and refreshes the button.
+        /// </summary>
+        private int JoinWaitLeft
+        {
+            get
+            {
+                return _joinWaitLeft;
+            }
+            set
+            {
+                _joinWaitLeft = value;
+                string joinText = common.getLanguageString("@GuildBossJoin");
+                m_n58.text = value > 0 ? joinText + " (" + value + ")" : joinText;
+                RefreshJoinButton();
             }
         }
         private uint _preTimerID { get; set; }
@@ -169,8 +200,8 @@
         }
         private bool _isJoinBattleOK { get; set; }
         /// <summary>
-        /// m_n57, the join button, follows this flag except in CAMP_WAR_CLOSED, where it is
-        /// disabled whatever the value.
+        /// m_n57, the join button, follows this flag except in CAMP_WAR_CLOSED and while a join
+        /// request is waiting, where it is disabled whatever the value.
         /// </summary>
         public bool IsJoinBattleOK
         {
@@ -181,15 +212,12 @@
             set
             {
                 _isJoinBattleOK = value;
-                if (CampWarState == CampStateType.CAMP_WAR_CLOSED)
-                {
-                    m_n57.enabled = false;
-                }
-                else
-                {
-                    m_n57.enabled = value;
-                }
-            }
+                RefreshJoinButton();
+            }
+        }
+        private void RefreshJoinButton()
+        {
+            m_n57.enabled = IsJoinBattleOK && JoinWaitLeft <= 0 && CampWarState != CampStateType.CAMP_WAR_CLOSED;
         }
         protected override void OnInit()
         {
@@ -219,6 +247,7 @@
         }
         private void OnEnterBattleFieldRet(HPEnterBattleFieldRet obj)
         {
+            StopJoinWait();
             // The reply is stored on the manager before the window opens, so it is already
             // available to UI_BeiZhanJieMian_win.
             CampWarManager.instance.EnterBattleFieldInfo = obj;
@@ -342,7 +371,27 @@
         }
         private void OnJoinBattleBtnClick()
         {
+            // The wait starts before the packet goes out, so that even a very quick reply ends it.
+            StartJoinWait();
             ServerProxy.Instance.SendEmptyPakcet(code.ENTER_BATTLEFIELD_C);
+        }
+        private void StartJoinWait()
+        {
+            TimerHeap.DelTimer(_joinWaitTimerID);
+            JoinWaitLeft = JoinWaitSeconds;
+            _joinWaitTimerID = TimerHeap.AddTimer(1000, 1000, () =>
+                {
+                    JoinWaitLeft--;
+                    if (JoinWaitLeft <= 0)
+                    {
+                        TimerHeap.DelTimer(_joinWaitTimerID);
+                    }
+                });
+        }
+        private void StopJoinWait()
+        {
+            TimerHeap.DelTimer(_joinWaitTimerID);
+            JoinWaitLeft = 0;
         }
         private void OnYesterDayRankBtnClick()
         {
